The stockist cell spells out every detail by hand. The mobile and phone rows are the same block written twice, address and city repeat one pattern, and the visibility binding is written out in full for each element. A tweak to how a row looks or hides must be made in several places, and it is easy to miss one. Please restructure the cell-building code so that each kind of piece is described once and the main method reads as an outline of the cell. What the user sees, when rows hide, and what tapping the dial image does must stay exactly as they are.

The code that builds the stockist cell works, but it is long because it says the same things repeatedly. The mobile row and the phone row are each a horizontal StackLayout with zero spacing, a bold caption label, and a second label bound to the number. They differ only in the caption text and the property name. Everything else is a copy, down to the order in which children are added.

Address and city show the same habit on a smaller scale. Each is a plain label whose text and visibility are both bound to one property, followed by an Add to the details stack. The visibility binding itself, a Binding with the converter argument set on IsVisibleProperty, is written out in full six times: for the name, the address, the city, the two rows and the dial image.

The cost is in maintenance rather than in anything a user sees today. Suppose someone decides that the captions should not be bold, or that the two parts of a row need a little spacing. They have to find both rows and change them alike. If they change only one, everything still compiles and the two rows quietly drift apart. The comment explaining why visibility sits on the whole row is also attached only to the mobile row, so a reader of the phone row does not get that explanation.

I want one description per kind of piece. There are four: the visibility binding, a plain detail label, a captioned row, and the dial tap. BindVisibility takes the element, the property path and the converter. CreateDetailLabel takes a path and uses it for both text and visibility. CreateCaptionedRow takes the caption as well. CreateDialTap builds the gesture recognizer with its command and its parameter. After that, the address, city, mobile and phone parts of LoadDataTemplate become one statement each.

The name label is the piece that does not fit the pattern, and I have to be careful with it. Its text comes from Name, but its visibility comes from Stockist. If I pushed it through CreateDetailLabel with a single path, the name would start hiding according to Name instead, which is a change of behaviour nobody asked for. So it keeps its own construction and text binding and only hands its visibility to BindVisibility, with "Stockist" as the path. The dial image is similar, since its visibility follows CellPhone and it has no text at all.

I considered a loop over a small table of captions and paths instead. It would be shorter, but the cell has two kinds of detail line plus the odd name label, so the table would need flags to tell them apart. With only a handful of lines, explicit calls in display order are easier to read, and the order on screen is the order in the method. Moving the cell into markup would be a much larger step than this repetition justifies.

The converter is passed as a parameter instead of being looked up inside each helper. LoadDataTemplate already holds it in a local, and looking it up again per element would repeat a search for no benefit. It also lets BindVisibility, CreateDetailLabel and CreateCaptionedRow be static, which makes it plain that they depend only on their arguments. CreateDialTap has to be an instance method, because it calls FindByName("root"), and the header comment says that lookup goes through parentValues.

Take an item whose Address is "12 High Street", whose Mobile is "555 0101" and whose Phone is empty. Under the present lines the address label binds Text and IsVisible to Address, the mobile row shows "Mobile: " in bold followed by 555 0101, and the phone row's IsVisible comes from running the empty Phone through the converter, which probably yields false. With the new helpers the paths, converter and captions that reach those bindings are the same, so the address shows, the mobile row reads "Mobile: 555 0101", and the phone row gets the same answer from the converter as before.

A second case is worth following because of the name label. For an item whose Name is filled in but whose Stockist value makes the converter answer false, the present code hides the name. The new code hides it too, because the path handed to BindVisibility is still Stockist. If the converter cannot be found, the local is null, and each binding is made with a null converter exactly as happens now. I leave that situation alone.

The strings passed as captions need care. "Mobile: " and "Phone: " both end in a space, and since the row has zero spacing, that space is the only gap between caption and number. CreateCaptionedRow uses the caption as given and adds nothing, so its summary should say that the caption brings its own separator. Otherwise a later caller could easily pass "Fax:" and get the number pressed against the colon.

Each call to LoadDataTemplate must still produce a fresh set of views, because a Xamarin.Forms view can have only one parent. All the helpers create new objects every time and keep nothing in fields, so that holds. The dial tap is likewise built anew per cell, with its command bound through the element found under "root" and "." as the parameter, so DialCommand still receives the whole row item.

Nothing outside has to follow. The new methods are private to the nested template class, and LoadDataTemplate keeps its name and still returns the cell. The view model that works with this page only checks whether the current tab is a RxCompanyInfo, and that is untouched. The header comment still describes the cell correctly, so I only want it to say where the parts are now built. The remark about the bold caption hiding with the number belongs with the captioned row, where it covers both uses.

A test should pin the structure rather than the helpers. With a stub converter in a ResourceDictionary and an object carrying the root name scope in parentValues, it could load a cell and check that the details stack has five children in the order name, address, city, mobile, phone. It should check the caption texts including the trailing space, and that each captioned row has exactly two children. Setting a binding context with Name present and Stockist absent would guard the odd visibility path, which is the likeliest thing to be broken by a later tidy-up.

The dial image deserves its own check: one gesture recognizer, whose CommandParameter is the item itself once a binding context is set, and visibility that follows CellPhone rather than Mobile or Phone. Loading two cells and confirming that they share no views would cover the freshness requirement. Beyond that, a look at the list on a device with one fully filled stockist and one sparse one should be enough to confirm that the appearance has not moved.

@@ -5,6 +5,7 @@
  * Tapping the image runs DialCommand from the binding context of the element named "root", passing
  * the whole item. Both the converter and that element are looked up through parentValues, so it
  * must be filled before LoadDataTemplate is called.
+ * LoadDataTemplate outlines the cell; the helpers after it build the pieces that repeat.
  */
 using CRM.Helpers;
 using CRM.Models;
@@ -60,52 +61,16 @@
 				FontAttributes = FontAttributes.Bold | FontAttributes.Italic
 			};
 			nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-			nameLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Stockist", converter: visibility));
+			BindVisibility(nameLabel, "Stockist", visibility);
 			details.Children.Add(nameLabel);
 
-			Label addressLabel = new Label();
-			addressLabel.SetBinding(Label.TextProperty, new Binding("Address"));
-			addressLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Address", converter: visibility));
-			details.Children.Add(addressLabel);
+			details.Children.Add(CreateDetailLabel("Address", visibility));
 
-			Label cityLabel = new Label();
-			cityLabel.SetBinding(Label.TextProperty, new Binding("City"));
-			cityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("City", converter: visibility));
-			details.Children.Add(cityLabel);
+			details.Children.Add(CreateDetailLabel("City", visibility));
 
-			StackLayout mobileRow = new StackLayout
-			{
-				Spacing = 0d,
-				Orientation = StackOrientation.Horizontal
-			};
-			// Visibility is bound on the whole row, so the bold caption hides along with the
-			// number.
-			mobileRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("Mobile", converter: visibility));
-			mobileRow.Children.Add(new Label
-			{
-				Text = "Mobile: ",
-				FontAttributes = FontAttributes.Bold
-			});
-			Label mobileLabel = new Label();
-			mobileLabel.SetBinding(Label.TextProperty, new Binding("Mobile"));
-			mobileRow.Children.Add(mobileLabel);
-			details.Children.Add(mobileRow);
+			details.Children.Add(CreateCaptionedRow("Mobile: ", "Mobile", visibility));
 
-			StackLayout phoneRow = new StackLayout
-			{
-				Spacing = 0d,
-				Orientation = StackOrientation.Horizontal
-			};
-			phoneRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("Phone", converter: visibility));
-			phoneRow.Children.Add(new Label
-			{
-				Text = "Phone: ",
-				FontAttributes = FontAttributes.Bold
-			});
-			Label phoneLabel = new Label();
-			phoneLabel.SetBinding(Label.TextProperty, new Binding("Phone"));
-			phoneRow.Children.Add(phoneLabel);
-			details.Children.Add(phoneRow);
+			details.Children.Add(CreateCaptionedRow("Phone: ", "Phone", visibility));
 
 			grid.Children.Add(details);
 
@@ -118,18 +83,70 @@
 			};
 			Grid.SetRow(dialImage, 0);
 			Grid.SetColumn(dialImage, 1);
-			dialImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("CellPhone", converter: visibility));
+			BindVisibility(dialImage, "CellPhone", visibility);
 
-			TapGestureRecognizer dialTap = new TapGestureRecognizer();
-			dialTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DialCommand", source: FindByName("root")));
-			// "." binds to the row's item itself, which becomes the command parameter.
-			dialTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-			dialImage.GestureRecognizers.Add(dialTap);
+			dialImage.GestureRecognizers.Add(CreateDialTap());
 
 			grid.Children.Add(dialImage);
 
 			cell.View = grid;
 			return cell;
+		}
+
+		/// <summary>
+		/// Binds an element's visibility to a property of the row's item through the converter.
+		/// </summary>
+		private static void BindVisibility(VisualElement element, string path, IValueConverter visibility)
+		{
+			element.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: visibility));
+		}
+
+		/// <summary>
+		/// Creates a plain label whose text and visibility both come from the same property.
+		/// </summary>
+		private static Label CreateDetailLabel(string path, IValueConverter visibility)
+		{
+			Label label = new Label();
+			label.SetBinding(Label.TextProperty, new Binding(path));
+			BindVisibility(label, path, visibility);
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a row with a bold caption followed by the value of a property. The row adds no
+		/// spacing, so the caption must bring its own separator, trailing space included.
+		/// </summary>
+		private static StackLayout CreateCaptionedRow(string caption, string path, IValueConverter visibility)
+		{
+			StackLayout row = new StackLayout
+			{
+				Spacing = 0d,
+				Orientation = StackOrientation.Horizontal
+			};
+			// Visibility is bound on the whole row, so the bold caption hides along with the
+			// value.
+			BindVisibility(row, path, visibility);
+			row.Children.Add(new Label
+			{
+				Text = caption,
+				FontAttributes = FontAttributes.Bold
+			});
+			Label valueLabel = new Label();
+			valueLabel.SetBinding(Label.TextProperty, new Binding(path));
+			row.Children.Add(valueLabel);
+			return row;
+		}
+
+		/// <summary>
+		/// Creates the tap that runs DialCommand from the binding context of the "root" element.
+		/// </summary>
+		private TapGestureRecognizer CreateDialTap()
+		{
+			TapGestureRecognizer dialTap = new TapGestureRecognizer();
+			dialTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DialCommand", source: FindByName("root")));
+			// "." binds to the row's item itself, which becomes the command parameter.
+			dialTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+			return dialTap;
 		}
 
 		/// <summary>
